Scripts for this harness drive the game by object names, but nothing tells the writer which names the loaded scene has, how they nest, or which buttons a tap would accept right now. `show` needs a name you already know. `tap` only says "no such button" or "refused" after the fact.

I want a command that prints the scene's objects as an indented tree. It should mark inactive objects, and for each button say whether its centre is on the screen. An optional name should narrow the output to that object's subtree.

Today the command loop offers `load`, `wait`, `tap`, `complete`, `fail`, `show` and `prefs`. Every one that touches an object needs the object's exact name. `Show` filters `FrameDriver.objects` by name, and `Tap` goes through `GameObject.Find`. The names come from `Build` and its helpers: Play, Sethome, Level7, Engine2 and so on. Someone writing a script has no way to discover them from the running harness.

The nesting matters just as much as the names. Pages such as Settingsgroup, Storegroup and Levelgroup are parents built at height -1.5, so their buttons start well below the screen. Level6 to Level10 sit one screen to the right inside LevelsDrag. A tap on any of them is refused until a script slides the page into view. The only ways to learn that today are to try the tap and read the refusal, or to read the rect that `show` prints.

So I want a `list` command that walks the object hierarchy and prints one line per object, indented two spaces per level. An object that is not active in the hierarchy gets the same " (inactive)" marker that `Show` already uses. An object carrying a GUITexture is marked " button" when the centre of its screen rect lies on the screen, and " button, off the screen" when it does not.

The second marker should mirror exactly the check `Tap` makes before queueing a tap. Without an argument, every object whose transform has no parent starts a tree. With an argument, every object of that name starts one. This matters because names repeat: Moregames, Cash, Facebook and Levelgroup each appear more than once across the menu and the level-end screens.

The on-screen test already exists, but it is written inline in `Tap`: it computes the rect's centre and compares it against 0, `Screen.width` and `Screen.height`. I could copy those lines into the new listing code. That would leave two copies of the rule, and if one changed the listing would start to disagree with what `tap` actually does.

Instead I factor the centre computation and the bounds check into two small helpers, `Centre` and `OnScreen`, and have `Tap` call them. `Tap`'s behaviour stays exactly as it is. It computes the same point from `GetScreenRect` and refuses with the same message text. It still queues the tap and runs one frame when the point is inside. Only now the listing asks the very same question.

For the walk itself, the file already enumerates a transform's children with `Cast<Transform>()` in the `fail` case. That relies on children coming back in creation order, since `Take(2)` picks Bg and Box. A plain `foreach (Transform child in transform)` gives the same order, so the tree prints children in the order `Group` and `Build` made them.

For roots I filter `FrameDriver.objects` on `transform.parent == null`. That collection includes inactive objects, as the comment in `Show` says, so inactive subtrees show up with their marker instead of vanishing. It probably also includes the kept Services object, since it persists across loads. I recurse through a separate method taking the transform and a depth. Indentation is built with `new string(' ', 2 * depth)`.

Some edge cases. The argument is optional, unlike the other commands that index `words[1]` and so end in the "error:" line from `Main` when it is missing. The switch therefore passes `words.Length > 1 ? words[1] : null`.

If a name matches nothing, the command prints "list NAME: no such object", in the same style as `Tap`'s message. If no object at all lacks a parent, it prints "list: no objects" rather than staying silent. An inactive button still gets its on-screen verdict from its rect. `GameObject.Find` probably skips inactive objects, though, so such a button would still answer "no such button" to a tap. The " (inactive)" marker in front of the verdict makes that visible.

Here is an example. After `load Menu`, Settingsgroup is a root at y -1.5, and Sethome is its child at local (0.02, 0.64). Today the only feedback about Sethome is `tap Sethome` printing "refused, … is off the screen", or a `show Sethome` the user had to know to ask for.

With the new command, `list Settingsgroup` prints "Settingsgroup" and then "  Sethome button, off the screen", probably, given that its world height is -0.86. After the Settings script slides the group to 0, the same command should print "  Sethome button". Likewise `list LevelsDrag` prints ten indented Level lines. Level7, at x 1.18, should carry "off the screen", and so should the first five while LevelsDrag is still at -1.5. `list Trainengines` shows "  Engine1" and then Engine2 to Engine5, each followed by " (inactive)".

Besides the switch case and the new methods, the top-of-file command summary needs `list [NAME]`. The class summary also lists what the commands can do, and needs a mention of the tree listing so it stays true. `Run`'s other cases, `Show`, `Build` and the existing callers stay untouched. Tests that set `Program.firstMenu` and feed commands through `Program.Run` keep getting identical output for the commands they already use.

A test should pin down a few things. After `load Menu`, `list Settingsgroup` prints the group line unindented and its child indented by two spaces. `list Trainengines` marks Engine2 inactive. `list Nothing` prints the no-such-object line. It should also confirm that `tap` still refuses Sethome with the unchanged message while the list says it is off the screen.

@@ -1,6 +1,6 @@
 // The start: plays the Unity player's part for the game's scripts. It builds each scene's objects by the
 // names the scripts look up, runs frames and turns typed commands into taps, one command a line:
-//   load NAME | wait SECONDS | tap NAME | complete SCORE FINISHEDTIME | fail | show NAME | prefs
+//   load NAME | wait SECONDS | tap NAME | complete SCORE FINISHEDTIME | fail | show NAME | list [NAME] | prefs
 // complete and fail stand in for the end of a level, whose gameplay is not part of this project.
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
 /// FrameDriver and builds each scene's objects when asked. The static constructor hands Build to
 /// FrameDriver.builder, so loading a scene creates the objects that the game's scripts look up by
 /// name. Commands queue taps on GUITexture buttons and advance time in fixed frames. They can also
-/// fake a level's end and print the objects and the saved PlayerPrefs. The shared firstMenu flag
+/// fake a level's end, print the objects, list them as trees that mark the buttons a tap would
+/// refuse, and print the saved PlayerPrefs. The shared firstMenu flag
 /// makes sure the Services object is created only once.
 /// </summary>
 public static class Program {
@@ -76,6 +77,10 @@
 		case "show":
 			Show(words[1]);
 			break;
+		case "list":
+			// The name is optional: without it every object that has no parent starts a tree.
+			ListObjects(words.Length > 1 ? words[1] : null);
+			break;
 		case "prefs":
 			// Escaping line breaks keeps arrays saved by PlayerPrefsX on one output line.
 			foreach (var pref in PlayerPrefs.saved) Console.WriteLine(pref.Key + " = " + pref.Value.ToString().Replace("\n", "\\n"));
@@ -98,11 +103,10 @@
 			Console.WriteLine("tap " + name + ": no such button");
 			return;
 		}
-		var rect = button.GetScreenRect();
-		var at = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+		var at = Centre(button);
 		// A button whose centre is off the screen is refused, such as one on a page still parked
 		// below it.
-		if (at.x < 0 || at.y < 0 || at.x >= Screen.width || at.y >= Screen.height) {
+		if (!OnScreen(at)) {
 			Console.WriteLine("tap " + name + ": refused, " + at + " is off the screen");
 			return;
 		}
@@ -124,6 +128,36 @@
 				+ (audio && audio.isPlaying ? " playing" : "")
 				+ "; enabled: " + string.Join(", ", o.components.OfType<Behaviour>().Where(b => b.enabled).Select(b => b.GetType().Name)));
 		}
+	}
+
+	// The point a tap on this button lands on: the centre of its screen rect.
+	static Vector3 Centre(GUITexture button) {
+		var rect = button.GetScreenRect();
+		return new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+	}
+
+	// Tap and the listing share this test, so the listing marks exactly the buttons a tap refuses.
+	static bool OnScreen(Vector3 at) {
+		return !(at.x < 0 || at.y < 0 || at.x >= Screen.width || at.y >= Screen.height);
+	}
+
+	static void ListObjects(string name) {
+		// Names can repeat, so with a name each match starts its own tree, inactive ones included.
+		var roots = FrameDriver.objects.Where(o => name == null ? o.transform.parent == null : o.name == name).ToList();
+		if (roots.Count == 0) {
+			Console.WriteLine(name == null ? "list: no objects" : "list " + name + ": no such object");
+			return;
+		}
+		foreach (var o in roots) ListTree(o.transform, 0);
+	}
+
+	// One line per object, indented two spaces per level, children in the order they were made.
+	static void ListTree(Transform transform, int depth) {
+		var o = transform.gameObject;
+		var texture = o.GetComponent<GUITexture>();
+		Console.WriteLine(new string(' ', 2 * depth) + o.name + (o.activeInHierarchy ? "" : " (inactive)")
+			+ (texture ? (OnScreen(Centre(texture)) ? " button" : " button, off the screen") : ""));
+		foreach (Transform child in transform) ListTree(child, depth + 1);
 	}
 
 	/// <summary>
